Filtering the brand directory fails outright when a single record is incomplete. One brand without showrooms, categories or a name throws as soon as a location, category or search text filter looks at it, and the buyer loses the whole list. A selected category entry with no subcategory behind it breaks the run while usage is being reported, and a market for which no brand list comes back is not handled either. Incomplete brands should simply not match, the unnamed entry should be left out of the reported values, and a missing list should give an empty result. Complete data must filter as it does today.

The location, category and search text steps each assume that every brand is fully populated. The location step calls x.Showrooms.Any, the category step calls x.Categories.Contains, and the search step calls x.Name.ToLower, all without asking whether the member is there. The comments beside them say as much: Showrooms is assumed non-null, Categories must be non-null, Name must not be null. Nothing in those lines enforces the assumption, so a brand that breaks it produces an exception: an ArgumentNullException from Any when Showrooms is null, a NullReferenceException from ToLower when Name is null.

The damage is out of proportion to the cause. These predicates run over the whole brand sequence, so one bad record ends the enumeration and the good brands are lost with it. The brand directory view model awaits ApplySelections and assigns the result to its Brands, so an exception there means no new list at all. The message is the generic null argument or null reference text, which tells neither the user nor a maintainer which brand was at fault.

Take three brands and a selected subcategory named "Boots". The first brand's Categories contains "Boots", the second's does not, and the third has null Categories. Under the present lines the predicate gives true, then false, then throws on the third, and AddRange never completes. With the new condition the third brand gives false, AddRange receives only the first brand, and the run carries on. The first two brands are judged by exactly the same Contains call as before.

I treat missing data as "does not match" because that is what it means for these three questions. A brand with no showrooms is in no building, a brand with no categories is in no subcategory, and a brand with no name cannot contain the search text. The alternative is to throw a clearer exception that names the brand, but that still takes the directory away from the user over a record they cannot repair. Removing incomplete brands up front would be worse, since a brand without showrooms is perfectly valid when nobody filters by location. The condition therefore belongs inside each predicate, where it only matters when that filter is active.

For locations, guarding locationMatches is enough for the floor test as well, because that test starts from the same sequence and so never receives a brand whose Showrooms is null. I want the comment there to record this, so that nobody later rebuilds the floor test from the unguarded brands.

The search step needs care not to alter what counts as a match. I keep the ToLower comparison on both sides and the threshold of two characters, and only put a null test on Name in front. A search for "ab" still matches "Fabrics", and a one-character search still lets every brand through, including one without a name. Switching to a case-insensitive comparison overload is tempting while I am there, but it could change results for some cultures and has nothing to do with this problem.

The category reporting has a related fault on the selection side. TrackCategoryFiltering reads item.SubCategory.CategoryName for every selected item, while its own comment admits that the filtering step tolerates a null SubCategory and that this tolerance depends on the reporting call running first. So the care taken while filtering is worth nothing if reporting throws before it. With two selected items, one whose CategoryName is "Shoes" and one with no SubCategory, the present code throws on the second. The new code builds "Shoes; " and goes on. I skip the item instead of writing a placeholder, because an invented value would pollute the analytics data. Wrapping the call in a catch-all would also keep filtering alive, but it would hide unrelated failures and lose the valid names too.

The last gap is in FilterBrands. It sets filteredBrands to an empty sequence before checking shopService, so a missing service already has a sensible outcome, but it then overwrites that with whatever GetVisitedBrands returns. If that is null, null travels into the location step and the ones after it, where it probably ends as an argument exception about a null source or collection. Falling back to an empty sequence gives both situations the same answer. Whether the service ever does return null still has to be checked, but the fallback costs nothing when it does not.

No signature changes, and callers keep receiving the same types. What they can notice is limited to inputs that fail today. I also want the summary of FilterBrands to state the behaviour, because a silently absent brand is otherwise puzzling to someone debugging the directory.

Tests should mix one incomplete brand with complete ones for each of the three filters and assert that exactly the complete matches come back. One more case should show that the same incomplete brand is still returned when no filter is set. A selection holding one item without a SubCategory should report only the other names, and a null brand list should yield an empty, non-null result.

@@ -418,7 +418,10 @@
         private readonly IDataService dataService;
 
         /// <summary>
-        /// Filters Brands according to standard behavior
+        /// Filters Brands according to standard behavior.
+        /// Incomplete data does not fail the run: a brand without showrooms, categories or a name
+        /// is left out only when a location, category or search text filter looks for them, and a
+        /// market without a brand list gives an empty result.
         /// </summary>
         /// <param name="marketId">The current market id</param>
         public IList<VisitedBrand> FilterBrands(int marketId)
@@ -428,7 +431,10 @@
             if (shopService != null) 
             {
                 IList<VisitedBrand> brands =  shopService.GetVisitedBrands(marketId);
-                filteredBrands = brands;
+
+                // A service that returns no list for the market is treated like a missing service:
+                // the run goes on with no brands instead of handing null to the filter steps.
+                filteredBrands = brands ?? Enumerable.Empty<VisitedBrand>();
 
                 //This logic is concerning locations...
                 filteredBrands = CheckVelvizaFilterLocations(filteredBrands);
@@ -589,9 +595,13 @@
                 var buildingMatches = new List<VisitedBrand>();
                 foreach (var group in obs)
                 {
-                    // Every brand is assumed to have a non-null Showrooms collection. A brand
-                    // matches a building when any of its showrooms is in that building.
-                    var locationMatches = brands.Where(x => x.Showrooms.Any(y => y.BuildingId == group.Key));
+                    // A brand matches a building when any of its showrooms is in that building.
+                    // A brand with null Showrooms is in no building, so it is dropped while any
+                    // location is selected. The floor test further down starts from these matches
+                    // and therefore only sees brands that have a Showrooms collection.
+                    var locationMatches = brands.Where(x =>
+                        x.Showrooms != null
+                        && x.Showrooms.Any(y => y.BuildingId == group.Key));
                     // When a building group is fully selected, every brand in the building matches
                     // and floors are not checked. Otherwise only brands with a showroom on one of
                     // the ticked floors match.
@@ -646,10 +656,13 @@
                             var subCategoryName = item?.SubCategory?.DisplayName;
                             if (!String.IsNullOrEmpty(subCategoryName))
                             {
-                                // Categories must be non-null on every brand. The lookup uses the
-                                // subcategory display name, so a brand matches on name equality
-                                // and not on any identifier.
-                                var subCategoryMatch = brands.Where(x => x.Categories.Contains(subCategoryName));
+                                // The lookup uses the subcategory display name, so a brand matches
+                                // on name equality and not on any identifier. A brand with null
+                                // Categories belongs to no subcategory and is dropped while any
+                                // category is selected.
+                                var subCategoryMatch = brands.Where(x =>
+                                    x.Categories != null
+                                    && x.Categories.Contains(subCategoryName));
                                 subCategoryMatches.AddRange(subCategoryMatch);
                             }
                         }
@@ -675,10 +688,13 @@
             {
                 // A one-character search is ignored and every brand passes. From two characters
                 // up, the match is a case-insensitive substring test on Name, so for example "ab"
-                // matches "Fabric Co". Name must not be null.
+                // matches "Fabrics". A brand with a null Name cannot contain the search text, so
+                // it is dropped by such a search but still passes a one-character one.
                 if (SearchString?.Length >= 2)
                 {
-                    brands = brands.Where(x => x.Name.ToLower().Contains(SearchString.ToLower()));
+                    brands = brands.Where(x =>
+                        x.Name != null
+                        && x.Name.ToLower().Contains(SearchString.ToLower()));
                 }
             }
 
@@ -765,10 +781,13 @@
                 {
                     if (item.IsSelected)
                     {
-                        // SubCategory is dereferenced without a null check here. The filtering
-                        // step tolerates a null SubCategory, so that tolerance depends on this
-                        // call running first.
-                        filterValues.Append(item.SubCategory.CategoryName + "; ");
+                        // A selected item without a SubCategory has no name to report, and the
+                        // filtering step finds no brands for it either. It is left out of the
+                        // event value so that reporting cannot stop the filtering that follows.
+                        if (item.SubCategory != null)
+                        {
+                            filterValues.Append(item.SubCategory.CategoryName + "; ");
+                        }
                     }
                 }
             }
